Internal ids have two types in the parameter manager's lookups. Parameters want an int, while alerts and data objects want a uint. Code that holds the other type must cast at every call, as callers already do with failure ids when fetching alerts. Please let parameters, alerts and data objects each be looked up by internal id with either an int or a uint. The result should match what today's plain cast gives, including for ids whose top bit is set. Existing calls and existing implementations of the interface must keep working unchanged. Lookups by string id and by menu id stay as they are.

The interface splits internal ids by type. The comment above GetParameter(int internalId) says so outright: parameters go by int, alerts and data objects by uint. Nothing suggests that this reflects a real difference in the ids. It reads more like a historical choice that every caller now has to know about.

The cost shows up at the call sites. Both the level control and the remoting code hold a failure id and write a (uint) cast just to call GetAlert, and the histogram upload casts to int before calling GetParameter. Without the cast, an int variable passed to GetAlert simply does not compile. The cast is harmless, but each caller has to decide for itself what happens to a negative value, and the wrong answer, such as a checked conversion, would throw for an id with its top bit set.

The obvious place for extra overloads is the interface itself, but that would force every implementation to grow three members that only forward. ParameterManager implements it, and there are probably test doubles or wrappers that do too. Default interface members would avoid that, but they need a newer runtime than a code base built on remoting is likely to target. Extension methods on IParameterManager give callers the same call syntax and leave the contract alone, so I put them in a static class, ParameterManagerInternalIdExtensions, right after the interface. An implementer then has nothing new to write, and the forwarding happens once for all implementations.

Overload resolution makes this safe for existing code. C# considers extension methods only when no instance method is applicable, so a call that compiles against an interface member today still binds to that member. GetParameter with an int or a string goes where it always went, and GetAlert with a uint does too. An int literal such as 5 passed to GetAlert also stays with the instance member, because a non-negative constant converts to uint implicitly. Only an argument that had no applicable member before, such as an int variable for an alert, reaches the new methods. Inside them, the converted argument matches the interface member exactly, so there is no recursion.

The conversion has to keep the bits. I wrap each cast in unchecked, so the result does not depend on whether a project is compiled with overflow checks. Take a failure id of 17 held in an int: today it needs GetAlert((uint)failureId) and asks for 17, and with the extension GetAlert(failureId) asks for the same 17. Take -2147483647, which is the pattern 0x80000001: a plain unchecked cast gives 2147483649, and the extension passes exactly that number. In the other direction, a uint of 3000000000 given to GetParameter becomes -1294967296, again what an unchecked cast yields.

One consequence deserves care. A sentinel such as -1 now compiles when passed to GetAlert and turns into 4294967295. That is the value the cast already produces, so the outcome is whatever the manager does for an id it does not know. I do not want to reject negatives here, because that would break ids with the top bit set and would differ from the casts callers use now.

I leave GetParameterByInternalMenuId alone. Menu ids are a separate kind of id, and only the internal ids have the signed and unsigned split. The existing casts in callers can also stay, since they remain correct and can be dropped whenever that code is next touched. The extensions need the DRASATOR.BusinessModel.Parameter namespace in scope, which code that names IParameterManager normally has already. The comments should also tell implementers that the other signedness is covered, so nobody adds it to the interface later.

A test should use a fake manager that records the id it receives. It should pass an int variable to GetAlert and GetDataObject and a uint to GetParameter, once with a small value and once with the top bit set, and check both the recorded number and that the returned descriptor is the fake's own. One more case should confirm that a uint passed to GetAlert still arrives unchanged.

@@ -2,7 +2,8 @@
  * Declares the central parameter store of a device description. It covers the state manager per
  * device instance, the read-only lists of data objects, parameters, function parameters, online
  * actions and device instances, the two global data sets and the logic factory. It also covers
- * loading or exchanging the description and lookups by id. FunctionDialogViewModel indexes
+ * loading or exchanging the description and lookups by id. Extension methods after the interface
+ * let every internal id be passed as int or as uint. FunctionDialogViewModel indexes
  * StateManagerByDeviceInstance with its edit data set's DeviceInstance to reach the
  * write-dependency manager.
  */
@@ -25,6 +26,10 @@
 {
     using Ixmetia.Common.Collections;
 
+    /// <summary>
+    /// Implementations supply each internal id lookup for one integer type only. The other type is
+    /// covered by <see cref="ParameterManagerInternalIdExtensions"/>.
+    /// </summary>
     public interface IParameterManager
     {
         /// <summary>
@@ -51,7 +56,8 @@
         ParameterDescriptor GetParameter(string id);
         /// <summary>
         /// Parameters are looked up by string id, by int internal id or by internal menu id. Alerts
-        /// and data objects use uint internal ids instead.
+        /// and data objects use uint internal ids instead. An internal id held in the other integer
+        /// type can be passed without a cast through the extension methods below.
         /// </summary>
         ParameterDescriptor GetParameter(int internalId);
         ParameterDescriptor GetParameterByInternalMenuId(int internalMenuId);
@@ -66,4 +72,36 @@
         /// </summary>
         void Dispose();
     }
+
+    /// <summary>
+    /// Internal id lookups for the integer type that IParameterManager does not declare itself. The
+    /// bits of the id are kept, so a uint id above int.MaxValue and the negative int with the same
+    /// bits name the same descriptor.
+    /// </summary>
+    public static class ParameterManagerInternalIdExtensions
+    {
+        /// <summary>
+        /// Same result as <see cref="IParameterManager.GetParameter(int)"/> for the id cast to int.
+        /// </summary>
+        public static ParameterDescriptor GetParameter(this IParameterManager parameterManager, uint internalId)
+        {
+            return parameterManager.GetParameter(unchecked((int)internalId));
+        }
+
+        /// <summary>
+        /// Same result as <see cref="IParameterManager.GetAlert(uint)"/> for the id cast to uint.
+        /// </summary>
+        public static AlertDescriptor GetAlert(this IParameterManager parameterManager, int internalId)
+        {
+            return parameterManager.GetAlert(unchecked((uint)internalId));
+        }
+
+        /// <summary>
+        /// Same result as <see cref="IParameterManager.GetDataObject(uint)"/> for the id cast to uint.
+        /// </summary>
+        public static DataObjectDescriptor GetDataObject(this IParameterManager parameterManager, int internalId)
+        {
+            return parameterManager.GetDataObject(unchecked((uint)internalId));
+        }
+    }
 }
